The monitor thread dies quietly when the report interval setting is missing or not a number. It logs an exception and never sends a report. A zero interval makes it post in a tight loop, and a negative one ends the thread. An empty monitor URL setting leaves it posting to nothing, even though a default address is already declared. The service should keep reporting with sensible defaults and log when it uses them.

At the top of ProcReport, the thread reads MONITOR_SERVER_URL and SERVICE_INTERVAL once and converts the interval with int.Parse. That call sits in the outer try, so an empty or non-numeric value throws before the loop starts. The thread then writes the exception and "ProcReport thread stopped!" and exits. The windows service that calls Start has no idea this happened and keeps running without ever reporting.

Values that do parse are a problem too. The interval goes straight into StopEvent.WaitOne(60000 * SERVICE_INTERVAL). With 0 the wait returns at once and the loop posts continuously. With -1 the argument is -60000, which WaitOne rejects, and that also escapes to the outer catch after the first report. Anything above 35791 overflows the multiplication. The URL has a similar gap. The class already declares G_SERVER_URL, but nothing uses it, so an empty setting makes every PostAsync fail inside the inner catch.

I want two small private readers placed next to G_SERVER_URL. One returns the configured URL, or G_SERVER_URL when the setting is null or whitespace. The other uses int.TryParse and falls back to a new DEFAULT_SERVICE_INTERVAL of 5 minutes. It does so when parsing fails, when the value is zero or negative, or when it exceeds int.MaxValue / 60000. That bound keeps the later multiplication in range. Each fallback writes one line through LogSrv, so a misconfiguration shows up in the log instead of staying silent. I considered wrapping int.Parse in its own try/catch inside ProcReport. TryParse is simpler and covers the same cases. The range check has to be explicit either way.

I also considered re-reading the settings each cycle, the way DWServer already does. I am keeping the read-once behaviour so that only the failure cases change. The outer catch stays because GetSettingVal itself can probably still throw, for example if the database is unreachable. The comment above the reads currently says a bad interval makes int.Parse throw and ends the thread. That stops being true, so it has to be rewritten. The wait comment still holds, since valid values are used unchanged. A configured URL is passed through exactly as stored.

Examples: with SERVICE_INTERVAL "abc", the current code throws FormatException and no report is ever sent; afterwards the thread logs a notice and waits 300000 ms between reports. With "10" both versions wait 600000 ms. With "0", the current code spins, and the new code waits 300000 ms. An empty MONITOR_SERVER_URL now posts to G_SERVER_URL. Tests should cover these cases: null, whitespace, "abc", "0", "-1", "35792" and "35791" for the interval, plus an empty versus configured URL. Callers still only use Instance, Start and Stop, and those are unchanged.

@@ -36,15 +36,43 @@
             th_report.Start();
         }
         const string G_SERVER_URL = "http://127.0.0.1/reportstatus";
+        /// <summary>
+        /// Report interval in minutes used when SYS/SERVICE_INTERVAL is missing, not a whole
+        /// number, not positive, or too large to convert to milliseconds.
+        /// </summary>
+        const int DEFAULT_SERVICE_INTERVAL = 5;
+
+        private static string ReadServerUrl()
+        {
+            string url = CyvaRex.DB.DataAccess.GetSettingVal("VALLELOR", "MONITOR_SERVER_URL");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                CyvaRex.Log.LogSrv.WriteLog("MONITOR_SERVER_URL not set, using " + G_SERVER_URL);
+                return G_SERVER_URL;
+            }
+            return url;
+        }
+
+        private static int ReadServiceInterval()
+        {
+            string val = CyvaRex.DB.DataAccess.GetSettingVal("SYS", "SERVICE_INTERVAL");
+            int minutes;
+            if (!int.TryParse(val, out minutes) || minutes <= 0 || minutes > int.MaxValue / 60000)
+            {
+                CyvaRex.Log.LogSrv.WriteLog("SERVICE_INTERVAL '" + val + "' is invalid, using " + DEFAULT_SERVICE_INTERVAL + " minutes");
+                return DEFAULT_SERVICE_INTERVAL;
+            }
+            return minutes;
+        }
         private void ProcReport()
         {
             try {
                 CyvaRex.Log.LogSrv.WriteLog("ProcReport thread started!");
-                string serverUrl = CyvaRex.DB.DataAccess.GetSettingVal("VALLELOR", "MONITOR_SERVER_URL");
-                // Both settings are read once when the thread starts; a missing or non-numeric
-                // interval makes int.Parse throw, and the outer catch ends the thread before the
-                // first report.
-                int SERVICE_INTERVAL = int.Parse(CyvaRex.DB.DataAccess.GetSettingVal("SYS", "SERVICE_INTERVAL"));
+                // Both settings are read once when the thread starts; an empty URL falls back to
+                // G_SERVER_URL and an unusable interval falls back to DEFAULT_SERVICE_INTERVAL,
+                // so the thread keeps reporting instead of ending.
+                string serverUrl = ReadServerUrl();
+                int SERVICE_INTERVAL = ReadServiceInterval();
                 while (!StopApp)
                 {
                     try
